Typing in the edit biography page does more work per keystroke than it needs to. Every change to display name, motto, location or bio builds cleaned-up copies of the text just to show its length, and looks up the signed-in gamer again and again to decide whether there is anything to save. The bio is the longest field and suffers most.

Make editing these fields cheaper. The counters must show the same numbers as today, and saving must become available in the same cases. A counter should announce a change only when its number actually differs.

The hot path here is the setter of each of the four text fields. Each one stores the value, raises a change for its counter property, and then assigns SaveEnabled from ChangesMade. If the page binds its text boxes so that they write back as the user types, which is probably the case, all of that runs on every keystroke. It is worth making that sequence do only the work it really needs.

The first cost is the counter. Raising MottoTextCount makes a bound view read it, and the getter hands the whole motto to FormatTextCount. That method calls SanitizeText, which produces a cleaned string, and then uses nothing from it but Length. For text with line breaks, that means allocating a string only to measure it. A repeated read of the counter repeats the whole measurement, even when the text has not moved.

The second cost is ChangesMade. It reads the static Gamer property for each null check and again for each comparison. When no field differs and all four profile values are present, that comes to eight reads for one answer. Gamer resolves the signed-in gamer on every read, so this is not like reading a field eight times. UpdateDisplayProperties has the same habit, with five reads to fill one page, although it probably runs only when the page is built.

For the counter, I want the length the cleaned text would have without creating that text. The cleaning turns a carriage return followed by a line feed into a single line feed, and then turns any leftover carriage return into a line feed. Only the first step shortens anything, by exactly one character per pair. So the cleaned length is the raw length minus the number of adjacent pairs, and one pass over the characters finds it.

A concrete value shows that this holds. For "a\r\nb", the present code builds "a\nb" and reports 3. The new count starts at 4, finds the pair ending at index 2, and also reports 3. A trickier input is "\r\r\n": today it becomes "\r\n" after the first replacement and "\n\n" after the second, which gives 2. Counting starts at 3, the first carriage return is not followed by a line feed, the second is, and the answer is again 2. Null and empty text stay at 0.

I then keep that number per field instead of deriving it on every read. Each setter measures the incoming text once, and the getter only formats a stored integer with the limit. Measuring in the getter without storing would already remove the string copies, but the setter could not then tell cheaply whether the count has moved. It would have to scan the old text as well as the new one on every keystroke.

Knowing whether the count moved lets the setter skip a notification that carries no news. The counter text depends only on the count and a fixed limit, so if the count is equal, a bound view would be asked to redraw the same text. Going from "Seattle" to "Tacoma" in Location takes the count from 7 to 6, so the counter is announced as now. Going from "Boston" to "Tacoma" leaves it at 6, and the announcement goes away. This is the one difference a subscriber could notice, and it is intended.

The order inside the setter needs care. SetPropertyValue probably raises the change for the field itself, and a listener might read the counter at that moment. Today it would get the new count, because the getter works from the text already stored. If I updated the stored length after SetPropertyValue, that listener would briefly see the old number. So the length is updated first, the value is set second, and the counter is announced third. The field change still comes before the counter change, and SaveEnabled still comes last.

It also has to survive re-entry. If a listener responds to the Motto change by assigning Motto again, the inner assignment updates the stored length for its own text and announces it if needed. The outer call may then announce once more, but the getter reads the current stored length, so the view ends on the right number. The worst outcome is one redundant notification, which is what happens today anyway.

Storing a derived number creates an obligation: every place that writes the text must also write the length. Besides the setters, UpdateDisplayProperties assigns the four backing fields directly so as not to raise events. It therefore has to set the four lengths next to them, or a freshly opened page would show zero until the first edit. If an instance is ever restored through its property setters, the lengths are filled in the same way, and the integer default of 0 already fits text that is null.

For ChangesMade, I take the gamer once into a local and leave the condition otherwise as it stands. A null profile value is still never counted as a change, the comparison is still case-sensitive, and the fields are still checked in the same order. Nothing in the method awaits, so reading the gamer once also means all four comparisons are made against the same gamer. The next edit looks the gamer up afresh, so a change of signed-in user is still picked up.

I considered going further and holding on to the gamer, or to a per-field result, between keystrokes. That would save a little more, but it would let SaveEnabled be decided against a stale profile after a refresh, and something would then have to invalidate it. Likewise, I do not leave the setter early when the value is equal. The counter announcement can be judged from the text alone, but SaveEnabled also depends on the profile, so it is still recomputed on every assignment.

SanitizeText itself stays as it is. Text that is actually going to be sent still needs the real cleaned string, and that is probably a once-per-save cost rather than a typing cost. The price is that two methods now describe the same rule, so the counting method says in a comment that it follows SanitizeText. If the cleaning ever starts to drop or add other characters, the count has to follow.

Tests should pin the counters for null, empty, plain text, "a\r\nb", a lone carriage return, and "\r\r\n", both on a new view model and after assignment. They should check that replacing text with other text of the same count raises no counter change but still updates SaveEnabled, and that a different count raises exactly one. A listener that reads the counter during the field's own change should get the new number. Existing flows that assign edit.Location = "Tacoma" and then save need no changes, because the public properties keep their names and types.

@@ -106,6 +106,26 @@
         private string bio;
 
         /// <summary>
+        /// Sanitized length of the display name, kept in step with the displayName field.
+        /// </summary>
+        private int displayNameLength;
+
+        /// <summary>
+        /// Sanitized length of the motto, kept in step with the motto field.
+        /// </summary>
+        private int mottoLength;
+
+        /// <summary>
+        /// Sanitized length of the location, kept in step with the location field.
+        /// </summary>
+        private int locationLength;
+
+        /// <summary>
+        /// Sanitized length of the bio, kept in step with the bio field.
+        /// </summary>
+        private int bioLength;
+
+        /// <summary>
         /// Backing variable indicating whether cancel button is enabled/disabled.
         /// </summary>
         private bool cancelEnabled;
@@ -198,10 +218,17 @@
 
             set
             {
+                // The length is stored before the text is set, so anyone reading the counter while
+                // the text change is being raised already gets the new count.
+                var countChanged = UpdateTextLength(ref this.displayNameLength, value);
                 this.SetPropertyValue(ref this.displayName, value);
                 // The matching counter property is computed, so it needs an explicit change
-                // notification to refresh.
-                this.NotifyPropertyChanged("DisplayNameTextCount");
+                // notification to refresh, but only when the count is a different one.
+                if (countChanged)
+                {
+                    this.NotifyPropertyChanged("DisplayNameTextCount");
+                }
+
                 // Each field setter recomputes SaveEnabled. The setter guard means this has no
                 // effect while a save is pending.
                 this.SaveEnabled = this.ChangesMade();
@@ -213,7 +240,7 @@
         /// </summary>
         public string DisplayNameTextCount
         {
-            get { return FormatTextCount(this.DisplayName, MaxDisplayNameLength); }
+            get { return FormatTextCount(this.displayNameLength, MaxDisplayNameLength); }
         }
 
         /// <summary>
@@ -229,8 +256,13 @@
 
             set
             {
+                var countChanged = UpdateTextLength(ref this.mottoLength, value);
                 this.SetPropertyValue(ref this.motto, value);
-                this.NotifyPropertyChanged("MottoTextCount");
+                if (countChanged)
+                {
+                    this.NotifyPropertyChanged("MottoTextCount");
+                }
+
                 this.SaveEnabled = this.ChangesMade();
             }
         }
@@ -240,7 +272,7 @@
         /// </summary>
         public string MottoTextCount
         {
-            get { return FormatTextCount(this.Motto, MaxMottoLength); }
+            get { return FormatTextCount(this.mottoLength, MaxMottoLength); }
         }
 
         /// <summary>
@@ -256,8 +288,13 @@
 
             set
             {
+                var countChanged = UpdateTextLength(ref this.locationLength, value);
                 this.SetPropertyValue(ref this.location, value);
-                this.NotifyPropertyChanged("LocationTextCount");
+                if (countChanged)
+                {
+                    this.NotifyPropertyChanged("LocationTextCount");
+                }
+
                 this.SaveEnabled = this.ChangesMade();
             }
         }
@@ -267,7 +304,7 @@
         /// </summary>
         public string LocationTextCount
         {
-            get { return FormatTextCount(this.Location, MaxLocationLength); }
+            get { return FormatTextCount(this.locationLength, MaxLocationLength); }
         }
 
         /// <summary>
@@ -283,8 +320,13 @@
 
             set
             {
+                var countChanged = UpdateTextLength(ref this.bioLength, value);
                 this.SetPropertyValue(ref this.bio, value);
-                this.NotifyPropertyChanged("BioTextCount");
+                if (countChanged)
+                {
+                    this.NotifyPropertyChanged("BioTextCount");
+                }
+
                 this.SaveEnabled = this.ChangesMade();
             }
         }
@@ -294,7 +336,7 @@
         /// </summary>
         public string BioTextCount
         {
-            get { return FormatTextCount(this.Bio, MaxBioLength); }
+            get { return FormatTextCount(this.bioLength, MaxBioLength); }
         }
 
         /// <summary>
@@ -642,17 +684,53 @@
             return text;
         }
 
-        private static string FormatTextCount(string content, int maxLength)
-        {
-            // The counter shows the sanitized length, not the raw length. For example, "a\r\nb" is
-            // 4 characters as typed but is shown as 3, and null or empty text shows 0.
-            int textCount = 0;
-            if (!string.IsNullOrEmpty(content))
-            {
-                var trimmedString = EditBiographyPageViewModel.SanitizeText(content);
-                textCount = trimmedString.Length;
-            }
-
+        /// <summary>
+        /// Gets the length that SanitizeText would give the text, without building the sanitized string.
+        /// </summary>
+        /// <param name="text">Input string</param>
+        /// <returns>Length of the sanitized string, 0 for null or empty text.</returns>
+        private static int GetSanitizedLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // This has to follow SanitizeText. Only a \r\n pair gets shorter there, by one
+            // character; a lone \r is swapped for \n. For example, "a\r\nb" is 4 characters as
+            // typed but counts as 3.
+            int length = text.Length;
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] == '\n' && text[i - 1] == '\r')
+                {
+                    length--;
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Stores the sanitized length of a text that is about to be set.
+        /// </summary>
+        /// <param name="storedLength">The stored length belonging to the text field.</param>
+        /// <param name="text">The new text.</param>
+        /// <returns>Returns true, if the length differs from the stored one, otherwise, returns false.</returns>
+        private static bool UpdateTextLength(ref int storedLength, string text)
+        {
+            int length = GetSanitizedLength(text);
+            if (length == storedLength)
+            {
+                return false;
+            }
+
+            storedLength = length;
+            return true;
+        }
+
+        private static string FormatTextCount(int textCount, int maxLength)
+        {
             // The resource format receives the current count as {0} and the limit as {1}, for
             // example 3 and 21 for the motto.
             return string.Format(CultureInfo.InvariantCulture, Resource.EditBiographyPage_TextCountRatio, textCount, maxLength);
@@ -735,10 +813,12 @@
             // user typed. For example, if Gamer.Motto is null and Motto is "hi", only the other
             // three fields decide the result. Comparison is ordinal and case-sensitive, so "Bob"
             // against "bob" counts as a change.
-            if ((null != Gamer.DisplayName && !string.Equals(this.DisplayName, Gamer.DisplayName)) ||
-                (null != Gamer.Motto && !string.Equals(this.Motto, Gamer.Motto)) ||
-                (null != Gamer.Location && !string.Equals(this.Location, Gamer.Location)) ||
-                (null != Gamer.Bio && !string.Equals(this.Bio, Gamer.Bio)))
+            // Gamer is looked up on every read and this runs on every edit, so it is read once.
+            var gamer = Gamer;
+            if ((null != gamer.DisplayName && !string.Equals(this.DisplayName, gamer.DisplayName)) ||
+                (null != gamer.Motto && !string.Equals(this.Motto, gamer.Motto)) ||
+                (null != gamer.Location && !string.Equals(this.Location, gamer.Location)) ||
+                (null != gamer.Bio && !string.Equals(this.Bio, gamer.Bio)))
             {
                 return true;
             }
@@ -748,13 +828,21 @@
 
         private void UpdateDisplayProperties()
         {
+            var gamer = Gamer;
+
             // Update internals without raising events.
-            this.displayName = Gamer.DisplayName;
-            this.motto = Gamer.Motto;
-            this.location = Gamer.Location;
-            this.bio = Gamer.Bio;
-
-            this.UpdatePrivacySettingsString(Gamer.ShowGamerProfile);
+            this.displayName = gamer.DisplayName;
+            this.motto = gamer.Motto;
+            this.location = gamer.Location;
+            this.bio = gamer.Bio;
+
+            // The setters are bypassed here, so the stored lengths have to be set as well.
+            this.displayNameLength = GetSanitizedLength(this.displayName);
+            this.mottoLength = GetSanitizedLength(this.motto);
+            this.locationLength = GetSanitizedLength(this.location);
+            this.bioLength = GetSanitizedLength(this.bio);
+
+            this.UpdatePrivacySettingsString(gamer.ShowGamerProfile);
         }
 
         private void UpdatePrivacySettingsString(ProfileSharing profileShareState)
